The step sequence for a current or voltage channel spells out every calibration point and every AdC coefficient by hand. The position of a point is repeated in its user value, its measurement index and its prompt, and the three coefficient parameters are near-identical copies. A slip in one copy would pair a prompt with the wrong measurement or write a value under the wrong name, and nothing would flag it. Each point and each coefficient should be described in one place only. Steps, order, prompts, progress values, written parameters and failures must stay as they are.

CreateSteps does a simple job in a long-winded way. It builds measure1, measure2 and measure3 with three calls to Measure that differ only in the position they read from userInput and the calibrationMeasureIndex they pass. Later it builds parameterA, parameterB and parameterC with three initializers that differ only in the coefficient name. Finally the returned list mentions each measurement once more, together with its prompt. So one fact, which point this is, stands in several distant spots.

The weakness is that these spots have to agree and nothing makes them agree. For the second point, the number 1 appears in userInput[1] at the Measure call, in calibrationMeasureIndex: 1, and again in userInput[1] inside string.Format, while the variable is called measure2. If somebody changes one and misses another, the code still compiles. The operator would be asked to apply one value while the step is given a different one, and the coefficients would be quietly wrong.

The coefficients have the same problem in a smaller form. Each block names its coefficient twice, once as the parameter name and once as the key into finalValues. A pasted block with "AdC.B" in the first position and "AdC.A" in the second would write a plausible float to the wrong coefficient. A calibration routine is a poor place for that kind of mistake, because the device accepts the number and only the later readings are off.

What I want is for a point to be its index and a coefficient to be its name, each used from a single loop or query. I put the number of points in a constant, MeasurementPointsCount, and the names in a static array, CoefficientNames, in the order A, B, C. The body then derives everything else from them, so the index handed to Measure, the value the user gave and the prompt can no longer drift apart.

For the points I use a for loop that adds complete tuples to a list called measurementSteps. Each pass reads userInput[index], gives index to Measure as calibrationMeasureIndex and formats the prompt. I prefer this to a LINQ projection because a projection is deferred unless it is materialised, and deferring would move the failure for a short userInput to whenever the steps are enumerated. The loop keeps that failure inside CreateSteps, where it happens today.

I deliberately do not drive the loop by userInput.Count, although that looks tempting. Today the method indexes exactly positions 0, 1 and 2. With a shorter list it throws ArgumentOutOfRangeException, and with a longer list it ignores the extra entries when building measurement steps. Looping over the count would silently accept two points and would add a fourth measurement for four. Both are changes nobody asked for, and three coefficients want three points anyway.

Take channel 0 with user values 4, 12 and 20. The present lines return five entries: the sensor type step with an empty name and progress 0, three measurement steps whose prompts are formatted with 1 and then 4, 12 and 20, each with progress 0, and the write step with an empty name and progress int.MaxValue. With the loop, the passes for index 0, 1 and 2 produce the same three middle entries in the same order, between the same first and last entries.

Now take the user values 4 and 12 only. At present measure1 and measure2 are created and the read of userInput[2] throws ArgumentOutOfRangeException. In the new form the passes for index 0 and 1 succeed and the third pass evaluates userInput[2] as an argument, which throws the same exception before any list is returned. The comment explaining this moves next to the loop, since that is where the indexing now happens.

For the coefficients I project CoefficientNames into Parameter objects and call ToList at once, so all three are built before OpenAndWrite is called, as now. The result is a List of Parameter, which is the type the call receives today, so overload choice does not change. The value text still comes from plain ToString on the calculated number. I leave its formatting alone, because how that string is parsed on the way to the device is something I would have to check separately.

The lookup _channelToIndex[channel].Index appears three times in the write action, always with the same channel. I read it once, after Calculate and still inside the action, so a channel missing from the map fails at the same moment as before, when the write step runs rather than when the sequence is built. The only difference is that the getter is asked once per write, which probably matters to no implementation, since an index is hardly expected to vary between three consecutive reads.

The returned list changes shape a little. I start it with the sensor type step, append measurementSteps with AddRange, and add the write step last. The tuple elements now carry the names Step, Name and ProgressValue, the ones the method itself declares, instead of Action, UserInput and Channel. The old names were misleading, as the third one held int.MaxValue for the write step. With matching names, the comment excusing the mismatch has no reason to stay.

I considered giving the points or the coefficients their own small class, or moving the loops into helper methods. Neither earns its place here. An index and a string carry all the information there is, and measured, measurement and the user values are already locals of this method, so helpers would mostly pass them along as arguments. I also keep the count and the names private rather than overridable, because no second set of values exists to justify an extension point.

Nothing outside needs to follow. CurrentCalibrationStepsFactory and VoltageCalibrationStepsFactory derive from this class, and the constructor, the abstract members and the signature of CreateSteps all keep their form. One ordering detail does shift: prompts are now formatted during the loop, before the coefficient calculation is set up, instead of in the final list. With a valid template that cannot be noticed, as formatting only reads the template, the channel and the user value.

A test should pin down the sequence rather than the loops. With a fake communication and three user values I would assert five steps, the prompts in order, the progress values with int.MaxValue last, and an ArgumentOutOfRangeException for two values. Running the write step should send exactly AdC.A, AdC.B and AdC.C in that order, all at the index mapped to the channel, each with its own calculated value. Using three clearly different coefficients would catch a name paired with the wrong number.

@@ -2,6 +2,7 @@
  * Builds the five-step sequence for one current or voltage channel. It sets the input sensor type,
  * takes three measurements at user-given points, then computes and writes the AdC.A, AdC.B and
  * AdC.C coefficients. Subclasses supply the sensor type, prompt text and value scaling.
+ * The number of points and the coefficient names are each stated once, at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 	internal abstract class CurrentAndVoltageCalibrationStepsFactory
 		: CalibrationStepsFactory
 	{
+		/// <summary>
+		/// Number of points the user gives and the device measures for one channel.
+		/// </summary>
+		private const int MeasurementPointsCount = 3;
+
+		/// <summary>
+		/// Names of the coefficients in the order they are written. Each name is both the key of the
+		/// calculated value and the name of the device parameter.
+		/// </summary>
+		private static readonly string[] CoefficientNames = { "AdC.A", "AdC.B", "AdC.C" };
+
 		/// <summary>
 		/// Maps each channel to the index its coefficients are written at; CalibratorFactory passes
 		/// one map to every channel's factory.
@@ -46,9 +58,8 @@
 			List<float> userInput,
 			IInputIndexer indexer)
 		{
-			// measured is handed to all three Measure calls and to the calculation, linking the
-			// measurement steps to the write step. userInput must hold at least three values, or
-			// indexing throws ArgumentOutOfRangeException while the steps are built.
+			// measured is handed to every Measure call and to the calculation, linking the
+			// measurement steps to the write step.
 			var measured = new Dictionary<int, float>();
 
 			var measurement = new CalibrationMeasurmentStep(
@@ -56,23 +67,22 @@
 				indexer,
 				_communication);
 
-			var measure1 = Measure(
-				measurement,
-				userInput[0],
-				measured,
-				calibrationMeasureIndex: 0);
+			var measurementSteps = new List<(Action Step, string Name, int ProgressValue)>();
 
-			var measure2 = Measure(
-				measurement,
-				userInput[1],
-				measured,
-				calibrationMeasureIndex: 1);
-
-			var measure3 = Measure(
-				measurement,
-				userInput[2],
-				measured,
-				calibrationMeasureIndex: 2);
+			// userInput must hold at least MeasurementPointsCount values, or indexing throws
+			// ArgumentOutOfRangeException while the steps are built. Values beyond that count get
+			// no measurement step. Prompts show channel + 1, so channel 0 is shown as 1.
+			for (var index = 0; index < MeasurementPointsCount; index++)
+			{
+				measurementSteps.Add((
+					Measure(
+						measurement,
+						userInput[index],
+						measured,
+						calibrationMeasureIndex: index),
+					string.Format(UserActionMessageTemplate, channel + 1, userInput[index]),
+					channel));
+			}
 
 			// User values are scaled by Normalize first, for example 12 becomes 0.5 in the current
 			// subclass.
@@ -89,37 +99,20 @@
 			{
 				var finalValues = calculation.Calculate();
 
-				var parameterA = new Parameter(
-					"AdC.A",
-					typeof(float),
-					_channelToIndex[channel].Index)
-				{
-					Value = finalValues["AdC.A"].ToString(),
-				};
+				var coefficientIndex = _channelToIndex[channel].Index;
 
-				var parameterB = new Parameter(
-					"AdC.B",
-					typeof(float),
-					_channelToIndex[channel].Index)
-				{
-					Value = finalValues["AdC.B"].ToString(),
-				};
-
-				var parameterC = new Parameter(
-					"AdC.C",
-					typeof(float),
-					_channelToIndex[channel].Index)
-				{
-					Value = finalValues["AdC.C"].ToString(),
-				};
+				var parameters = CoefficientNames
+					.Select(name => new Parameter(
+						name,
+						typeof(float),
+						coefficientIndex)
+					{
+						Value = finalValues[name].ToString(),
+					})
+					.ToList();
 
 				// ToList reads every write result before the check, and any false result throws.
-				var writeResults = _communication.OpenAndWrite(new List<Parameter>
-					{
-						parameterA,
-						parameterB,
-						parameterC,
-					})
+				var writeResults = _communication.OpenAndWrite(parameters)
 					.ToList();
 
 				if (writeResults.Any(r => !r))
@@ -128,16 +121,16 @@
 				}
 			});
 
-			// Prompts show channel + 1, so channel 0 is shown as 1. The tuple element names differ
-			// from the declared return type, but only their positions matter.
-			return new List<(Action Action, string UserInput, int Channel)>
+			// The sensor type is set first and the coefficients are written last.
+			var steps = new List<(Action Step, string Name, int ProgressValue)>
 			{
 				(WriteInputSensorType(SensorType), string.Empty, channel),
-				(measure1, string.Format(UserActionMessageTemplate, channel + 1, userInput[0]), channel),
-				(measure2, string.Format(UserActionMessageTemplate, channel + 1, userInput[1]), channel),
-				(measure3, string.Format(UserActionMessageTemplate, channel + 1, userInput[2]), channel),
-				(actionWrite, string.Empty, int.MaxValue),
 			};
+
+			steps.AddRange(measurementSteps);
+			steps.Add((actionWrite, string.Empty, int.MaxValue));
+
+			return steps;
 		}
 	}
 }
